The banner tests repeat the same mechanics in several places, written in slightly different ways. Tapping the banner through its tap recognizers appears twice in two forms: one taps every recognizer, the other insists on exactly one. Leaving for the Paquetigos page and coming back is spelled out twice. Checking that both the banner and the notice are hidden is copied twice. This makes it unclear whether the two tap forms are meant to test different things, and every new case invites yet another copy. Each of these steps should have one way to do it, and no check should be weaker than it is today.

Three small routines are copied through the tests. The first test taps the banner with `Banner(home).GestureRecognizers.OfType<TapGestureRecognizer>().ToList().ForEach(g => g.SendTapped(Banner(home)))` inside `Phone.Output`. The third test does the same job with `.Single().SendTapped(Banner(home))`. The sequence `Phone.Tap("Paquetigos")` followed by `Appear(() => Application.Current.MainPage.SendBackButtonPressed(), ...)` appears in both of those tests. The pair `Assert.False(Banner(home).IsVisible); Assert.False(Notice(home).IsVisible);` appears twice in the third test.

The two tap forms are the awkward part. The first test's name promises that one tap opens the link once after two appearances. It gets that only indirectly: if a second appearance added a second recognizer, `ForEach` would tap both, the output would hold `Url` twice, and `Assert.Equal(Url, output.Trim())` would fail with a long string mismatch. The third test relies on LINQ `Single()` throwing instead. Both are trying to say "there is exactly one tap recognizer, and tapping it does X". I want one helper that says exactly that.

The helper looks up the banner once, takes its tap recognizer with xUnit's `Assert.Single`, which returns the lone element, sends the tap, and returns whatever `Phone.Output` captured. This keeps the third test's guarantee: zero or two recognizers still fail, now as an assertion failure rather than an `InvalidOperationException`. It also sharpens the first test. Two recognizers after the second appearance now fail with a direct "collection holds 2 items" message, and `Assert.Equal(Url, TapBanner(home).Trim())` then pins down that the single recognizer's handler prints `Url` once. I considered the other direction, a helper that taps every recognizer. With zero recognizers that version would produce empty output and let `Assert.Empty` in the third test pass, which loosens it, so I rule it out.

Take the first test after two appearances with one recognizer. Today `ForEach` taps it once, the output trims to `Url`, and the test passes. With the helper, `Assert.Single` succeeds and the same output comparison passes. If the home page wrongly registered a recognizer per appearance, today's failure would be an equality mismatch between `Url` and that text twice over. With the helper it is an `Assert.Single` failure on a collection of two, which names the real cause.

The leave-and-return step needs care in the third test. There the service prefixes are switched between tapping "Paquetigos" and pressing back. That ordering matters because the home page should make its call against the changed service only when it reappears, and the other page may well make its own calls. So the return helper takes an optional action to run while the home page is away. It taps "Paquetigos", runs that action if given, then calls `Appear` with the back button and the expected message. The first test passes no action and reads `Reappear("Aviso")`. The third test passes the two prefix lines and waits for "not set", in the same order as today. `Appear` still resets `App.rootInternetCall` just before pressing back, as it does now.

The hidden check becomes a tiny static helper asserting both `IsVisible` flags are false. The two copies in the third test call it. Order and content are unchanged: the banner is checked first, then the notice.

The remaining lines of the third test keep their shape. The final `Phone.Tap("Paquetigos")` and the title check stay inline, because that step checks navigation itself rather than a return to the home page. `Start`, `Appear`, `Banner` and `Notice` are untouched, and so is `NoticeColourFollowsItsType`. The helpers live next to `Banner` and `Notice`, with the same tab indentation as `Start` and `Appear`, and the first two with their summary-comment style. `System.Linq` stays in use through `OfType`, so no import changes.

No behaviour outside the tests changes. The only difference a reader of failures would notice is that a wrong recognizer count now fails with an xUnit assertion in both tests, instead of a string mismatch in one and a LINQ exception in the other.

@@ -58,6 +58,32 @@
 		// The notice is the first label under the page, above the contact text.
 		static Label Notice(Page home) => home.Descendants().OfType<Label>().First();
 
+		/// <summary>
+		/// Leaves the home page for Paquetigos, runs what should happen meanwhile, and comes back until the given notice is read.
+		/// </summary>
+		static void Reappear(string message, Action meanwhile = null)
+		{
+			Phone.Tap("Paquetigos");
+			meanwhile?.Invoke();
+			Appear(() => Application.Current.MainPage.SendBackButtonPressed(), message);
+		}
+
+		/// <summary>
+		/// Taps the banner through its only tap recognizer and returns what the phone printed.
+		/// </summary>
+		static string TapBanner(Page home)
+		{
+			var banner = Banner(home);
+			var tap = Assert.Single(banner.GestureRecognizers.OfType<TapGestureRecognizer>());
+			return Phone.Output(() => tap.SendTapped(banner));
+		}
+
+		static void AssertHidden(Page home)
+		{
+			Assert.False(Banner(home).IsVisible);
+			Assert.False(Notice(home).IsVisible);
+		}
+
 		[Fact]
 		public void BannerAndNoticeShowAndOneTapOpensTheLinkOnceAfterTwoAppearances()
 		{
@@ -67,10 +93,8 @@
 			Assert.True(Notice(home).IsVisible);
 			Assert.Equal("Aviso", Notice(home).Text);
 
-			Phone.Tap("Paquetigos");
-			Appear(() => Application.Current.MainPage.SendBackButtonPressed(), "Aviso");
-			var output = Phone.Output(() => Banner(home).GestureRecognizers.OfType<TapGestureRecognizer>().ToList().ForEach(g => g.SendTapped(Banner(home))));
-			Assert.Equal(Url, output.Trim());
+			Reappear("Aviso");
+			Assert.Equal(Url, TapBanner(home).Trim());
 		}
 
 		[Fact]
@@ -85,21 +109,20 @@
 		public void NotSetErrorStatusOrUnreachableLeavesBothHiddenAndThePageWorks()
 		{
 			var home = Start("not set", "normal", "not set");
-			Assert.False(Banner(home).IsVisible);
-			Assert.False(Notice(home).IsVisible);
+			AssertHidden(home);
 
 			// An error status with a page that is not JSON, after a banner was shown: its tap does nothing.
 			home = Start(Url, "normal", "Aviso");
-			Phone.Tap("Paquetigos");
-			service.Prefixes.Add("http://*:8090/x/");
-			service.Prefixes.Remove("http://*:8090/");
-			Appear(() => Application.Current.MainPage.SendBackButtonPressed(), "not set");
-			Assert.Empty(Phone.Output(() => Banner(home).GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(Banner(home))));
+			Reappear("not set", () =>
+			{
+				service.Prefixes.Add("http://*:8090/x/");
+				service.Prefixes.Remove("http://*:8090/");
+			});
+			Assert.Empty(TapBanner(home));
 
 			service.Stop();
 			home = Start(Url, "normal", "Aviso");
-			Assert.False(Banner(home).IsVisible);
-			Assert.False(Notice(home).IsVisible);
+			AssertHidden(home);
 			Phone.Tap("Paquetigos");
 			Assert.Equal("Tigo", Phone.Current.Title);
 		}
